The palette can only be reached by calling one method per color from code. Anything that describes colors as text, such as level, menu or kube data read from XML, has no way to turn a name like "coolBlue" into the matching palette color. It would have to keep its own copy of the values or its own mapping, and those drift out of step with the palette. The palette should resolve a color from its name, ignoring case and surrounding spaces, and tell callers whether a name is recognised. Unknown names should fall back to something harmless.

Today the class is a set of twelve parameterless methods. Each writes R, G, B and A into the shared static `color` and returns it. Because `Color` is a struct, every caller gets its own copy. The only way to pick a color is to name the method in code, for example `Colors.coolBlue()` or `Colors.ninjaOrange()`. Every existing use in the program works that way: kube descriptions, menu text, the power ball setup and the kinetic special all call specific methods directly.

That is fine for code, but it leaves a gap for anything data-driven. The file already imports `System.Xml.Serialization`, so XML-described content is part of this program's world. A string field in such data cannot refer to a palette entry. Whoever wants "ninjaOrange" from text has to write their own switch somewhere else. That switch then goes stale the moment a color is added here. The natural home for the name-to-color mapping is the palette itself.

I want three things. The first is a public list of the accepted names. The second is a lookup that turns a name into the color. The third is a check that says whether a name is known. The names are exactly the method names as they are spelled now: kineticPink, darkKineticPink, coolBlue, lightBlue, darkPurple, purple, pink, darkPink, ninjaBlue, ninjaOrange, sand and brown. The list follows the order the methods appear in, so an editor or debug menu can offer them in a stable order. I keep it as a public static readonly string array called `names`, next to the `color` field, in the file's lower-camel style.

The lookup, `byName`, switches on a normalised key and calls the existing method for each case. I do not copy the RGB values. Delegating keeps one source of truth for each color and keeps the documented behaviour of the shared field: a successful lookup leaves `color` holding that entry, just like a direct call. For example, `byName(" NinjaOrange ")` normalises to "ninjaorange", calls `ninjaOrange()`, and returns R 255, G 102, B 0, A 255, with `color` now holding that value. `byName("purple")` returns 153, 51, 204, 255.

Normalisation trims surrounding whitespace and lower-cases with `ToLowerInvariant`. Hand-edited XML often carries stray spaces or a capitalised first letter, and matching only the exact camel-case spelling would make the feature brittle for no gain. The invariant culture matters because a culture-sensitive lower-casing could map the capital I of a name unexpectedly on some systems. None of the current names contain an I, but I do not want the lookup to depend on that. A null name normalises to the empty string, which matches no case. It needs no separate branch and cannot throw.

For unknown names I return `Color.White` and leave `color` untouched. I considered throwing instead. But nothing in this file throws, and a game drawing a tint from data is better served by a visible neutral color than a crash during loading. White is the identity tint for sprite drawing, so a bad name just shows the sprite's own colors. White also matches no palette entry, so the fallback is never mistaken for a real color. Under the present lines `byName("orange")` does not exist at all; under the new lines it gives 255, 255, 255, 255, and `color` keeps whatever was requested last.

Silent fallback hides typos, though, so the check `isName` lets a loader reject or warn about a bad name up front. It walks `names` and compares each lower-cased entry with the normalised key. Because it reads the same array the public list exposes, a name that shows up in `names` is by construction one that `isName` accepts. `isName("coolblue")` is true, `isName("cool blue")` is false because the inner space is not trimmed, and `isName(null)` is false.

A small private `normalize` helper holds the trim and lower-case step, so `byName` and `isName` cannot disagree on what counts as the same name. It is private because it is a detail of the matching rule, not part of the palette.

The weak point of this design is that the switch in `byName` and the `names` array are two lists that must stay in step. A color added to one but not the other either cannot be found or is advertised but gives white. I accept that over a dictionary of delegates or a reflection-based lookup. A dictionary would add allocation and static initialisation for twelve entries. Reflection over method names would be slow and would tie the feature to method naming in a way that is easy to break by refactoring. The switch reads like the rest of the file. The doc comment on `names` says the switch in `byName` must list the same entries.

A test should pin down that pairing. For every string in `names`, `isName` must be true, and `byName` must return exactly what the corresponding direct method returns: the same R, G, B and A of 255. Further cases should cover case and whitespace tolerance, such as "  DARKPINK " giving 255, 113, 184, 255. An unknown name and null should both give `Color.White` without changing the value held in `Colors.color`. A test should also check that the array has twelve entries with no duplicates after lower-casing, since two names differing only in case would be ambiguous.

Nothing existing changes behaviour. Every current method keeps its name, signature and values, so all existing calls compile and return what they do now. The header comment says callers use "these methods". It needs a sentence saying colors can also be looked up by name and what happens for unknown names. The field's summary says the field is overwritten by every palette method. That is still true, but it now needs to say that a name lookup overwrites it in the same way and that a failed lookup does not. Otherwise a reader might assume `byName` always touches it.

No new import is required. `Trim`, `ToLowerInvariant` and switch on string are plain `System.String` features, and `Color.White` comes from the XNA framework namespace the file already uses.

@@ -3,7 +3,8 @@
  * static Color and returning it. Color is a struct, so each caller gets its own copy, and later
  * calls do not change colors already handed out. The static field itself holds whichever palette
  * entry was requested last. Other code, such as the ice particle setup, calls these methods for
- * tints and particle colors.
+ * tints and particle colors. Colors can also be looked up by their method name, for example from
+ * text in data files; an unknown name gives opaque white instead of a palette entry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,9 +22,24 @@
     {
         /// <summary>
         /// Scratch value overwritten by every palette method, so reading it directly gives the most
-        /// recently requested color rather than any fixed one.
+        /// recently requested color rather than any fixed one. A successful byName lookup overwrites
+        /// it the same way; a lookup of an unknown name leaves it as it was.
         /// </summary>
         public static Color color;
+
+        /// <summary>
+        /// Names accepted by byName and isName, spelled like the palette methods and listed in the
+        /// order those methods appear. The switch in byName must list the same entries.
+        /// </summary>
+        public static readonly string[] names =
+        {
+            "kineticPink", "darkKineticPink",
+            "coolBlue", "lightBlue",
+            "darkPurple", "purple",
+            "pink", "darkPink",
+            "ninjaBlue", "ninjaOrange",
+            "sand", "brown"
+        };
 
         public static Color kineticPink()
         {
@@ -127,5 +143,52 @@
             color.A = 255;
             return color;
         }
+
+        /// <summary>
+        /// Returns the palette color whose method name matches the given name, ignoring case and
+        /// surrounding spaces. Unknown or null names give opaque white and leave the shared color
+        /// field untouched.
+        /// </summary>
+        public static Color byName(string name)
+        {
+            switch (normalize(name))
+            {
+                case "kineticpink": return kineticPink();
+                case "darkkineticpink": return darkKineticPink();
+                case "coolblue": return coolBlue();
+                case "lightblue": return lightBlue();
+                case "darkpurple": return darkPurple();
+                case "purple": return purple();
+                case "pink": return pink();
+                case "darkpink": return darkPink();
+                case "ninjablue": return ninjaBlue();
+                case "ninjaorange": return ninjaOrange();
+                case "sand": return sand();
+                case "brown": return brown();
+                default: return Color.White;
+            }
+        }
+
+        /// <summary>
+        /// True when byName recognises the given name, so callers can reject a misspelt name
+        /// instead of silently drawing in white.
+        /// </summary>
+        public static bool isName(string name)
+        {
+            string key = normalize(name);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].ToLowerInvariant() == key)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string normalize(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            return name.Trim().ToLowerInvariant();
+        }
     }
 }
